The third-party physician list can only be walked through row by row. Nothing in the window reacts to typed letters, so finding one person in a long list means scrolling and reading, even when the name is known. That slows down picking a physician as well as maintaining the list.

Typing the beginning of a name should move the current row to the first physician whose name starts with it, ignoring case and diacritics. A short pause starts a new search, and a letter that leads nowhere leaves the row alone. Enter, Escape and F1 keep working as they do now.

The form already listens to the keyboard before its controls do. The constructor sets KeyPreview to true and subscribes ThirdPartyPhysicianListForm_KeyDown, and the comment there gives F1 as the only reason. F1 is indeed the key that handler tests for. No handler takes typed characters, so a letter typed over the list has no effect that this form defines. The framework's plain grid has no search by typed text either. The grid used here may be a derived one, so it still has to be checked that it brings no such search of its own.

This matters most when the list is used as a picker. The hospitalization form calls Display(true) and takes back the chosen row, and someone admitting a patient usually knows the physician's name already. Moving the binding source's position is enough to serve that case, because position and current item go together there. RemoveRow reads bindingSourceThirdPartyDoctors.Current, and a row found by typing becomes exactly that current row.

A filter box above the grid is the obvious alternative. It needs a new control, a label text and layout, none of which belongs to this class's hand-written part, and it hides rows that then have to be brought back. Typing to jump needs no new control, hides nothing and leaves the order of the list alone. It also works the same in browse mode and in select mode, so I do not consult isOpenedForSelect for it.

I use KeyPress and not the existing KeyDown handler, because KeyPress delivers the character after keyboard layout, Shift and dead keys are applied. KeyDown only gives key codes, which are a poor basis for names with diacritics. The existing KeyPreview setting covers both events, so only a second subscription is needed, and the constructor comment has to say that F1 is no longer the only reason for it.

For the text to compare, I read the field name from nameDataGridViewTextBoxColumn.DataPropertyName. That ties the search to whatever the name column displays, without a second literal for the same field. The column is probably bound in the designer, as its generated-looking name suggests. Convert.ToString turns a database null into an empty string, which no typed character can match, so a physician without a name is simply passed over.

The comparison deserves some care. Names may carry letters such as Ș, and many people type them without the mark. CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace handles that, but the culture matters: Romanian sorting rules can treat Ș as a letter in its own right and not as a marked S. For that reason I take the invariant culture's CompareInfo, where the mark is a secondary difference that the option can ignore. This requires the System.Globalization import.

Take a list holding Alfa, Beta, Betania and Șase, with Alfa current. Today typing b, e, t, a, n moves nothing through this form, and Alfa stays current. With the new handler, b already moves to Beta at position 1, the next three letters keep it there, and n extends the text to "betan" and moves to Betania at position 2. After a pause, s alone moves to Șase at position 3.

The pause is one second. The comparison is strictly greater, so a key that arrives exactly one second after the last one still extends the text, and a later one starts afresh. A character that matches nothing is dropped, not remembered: after "be", a mistyped x leaves both the row and the text as they are, and a t typed next gives "bet". Every character that reaches the search renews the time, including a dropped one, so a typo does not cut the search short.

Control characters are left untouched, so Enter, Escape and Backspace go on to whatever handles them now. I also step aside when the active control is a text box, since the base dialog or an in-place cell editor might contain one and swallowing its input would be wrong. All other characters are marked as handled, which keeps the grid from treating a letter as the start of a cell edit. Failures are passed to Err.Handle, in line with the file's header comment about exceptions.

A test should pin down the first match in displayed order, growth of the text within the pause, the restart after it, the dropped character, and a plain s finding Ș. An empty list is worth a case too: the loop runs zero times and the position is not touched. Finally, Display(true) should return the row that typing has reached once the selection is confirmed, and F1 should still reach its own handler, because the search listens to a different event.

@@ -5,10 +5,12 @@
  * dataset. The add, edit and remove handlers open ThirdPartyPhysicianDialog or call the dataset's
  * delete, then reload the whole list. Setting DialogResult to OK closes the modal form, and
  * Display(bool) then reads the binding source's current row as the result. Exceptions go to
- * Err.Handle instead of propagating.
+ * Err.Handle instead of propagating. Typing the beginning of a name moves the current row to the
+ * first physician whose name starts with it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
@@ -28,6 +30,21 @@
         /// </summary>
         private bool isOpenedForSelect;
 
+        /// <summary>
+        /// A longer pause between two typed characters starts a new search by name.
+        /// </summary>
+        private static readonly TimeSpan NameSearchPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The beginning of the name typed so far; it always matched a row when it was stored.
+        /// </summary>
+        private string nameSearchText = string.Empty;
+
+        /// <summary>
+        /// Time (UTC) of the last character typed for the search by name.
+        /// </summary>
+        private DateTime lastNameSearchTime;
+
         #endregion Private Fields
 
         #region Constructors
@@ -41,9 +58,11 @@
             // Must run after InitializeComponent, which assigns literal header and button texts
             // that these resource strings replace.
             LocalizeComponent();
-            // KeyPreview lets the form's KeyDown see F1 even when the grid or a button has focus.
+            // KeyPreview lets the form's KeyDown see F1, and its KeyPress see the letters of a
+            // searched name, even when the grid or a button has focus.
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(ThirdPartyPhysicianListForm_KeyDown);
+            this.KeyPress += new KeyPressEventHandler(ThirdPartyPhysicianListForm_KeyPress);
         }
 
         #endregion Constructors
@@ -163,6 +182,39 @@
             if (ThirdPartyPhysicianDialog.Display(currentRow.ID) == DialogResult.OK)
             {
                 this.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Caută medicul după începutul numelui.
+        /// </summary>
+        /// <param name="typedChar">Caracterul tastat.</param>
+        private void FindByName(char typedChar)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - this.lastNameSearchTime > NameSearchPause)
+            {
+                this.nameSearchText = string.Empty;
+            }
+            this.lastNameSearchTime = now;
+
+            string searchText = this.nameSearchText + typedChar;
+            string nameField = this.nameDataGridViewTextBoxColumn.DataPropertyName;
+            // The invariant culture is used because Romanian rules can treat a letter with a
+            // diacritic as a separate letter, which IgnoreNonSpace would not match.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            for (int i = 0; i < this.bindingSourceThirdPartyDoctors.Count; i++)
+            {
+                DataRowView item = this.bindingSourceThirdPartyDoctors[i] as DataRowView;
+                if (item != null && compareInfo.IsPrefix(Convert.ToString(item[nameField]), searchText,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+                {
+                    // Stored only on a match, so a mistyped character is dropped.
+                    this.nameSearchText = searchText;
+                    this.bindingSourceThirdPartyDoctors.Position = i;
+                    return;
+                }
             }
         }
 
@@ -280,6 +332,25 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void ThirdPartyPhysicianListForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and the like keep their meaning, and a text box keeps its own input.
+            if (char.IsControl(e.KeyChar) || this.ActiveControl is TextBoxBase)
+            {
+                return;
+            }
+
+            try
+            {
+                e.Handled = true;
+                this.FindByName(e.KeyChar);
+            }
+            catch (Exception exc)
+            {
+                Err.Handle(exc);
+            }
+        }
+
         private void ThirdPartyPhysicianListForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F1)
